Every document change in Revit runs through the cable tray forwarding, and it does more work than it needs to. Every modified element of any kind is looked up one by one, even though only cable trays matter. A change that both adds and modifies trays hands them over in two batches and raises the external event twice. At shutdown the document event subscriptions and the external event are simply left in place.

Each change should be forwarded as a single batch of the affected trays, with each tray appearing once. Changes that touch no tray should cost next to nothing. The subscriptions and the external event should be released cleanly when Revit shuts down.

Today `cableTrayElementsHaveChanged` is subscribed to `DocumentChanged` and therefore runs after every transaction in every open document. It asks the event args for two id sets. The added ids are already limited to cable trays through an `ElementCategoryFilter`. The modified ids come from the unfiltered `GetModifiedElementIds()`, so they include every wall, duct, view or parameter change in the transaction. Both sets go separately into `CallDocChangedEvent`. That method calls `PassCableTrayElementsToEventHandler`, which resolves each id with `GetElement` and keeps only elements whose category is `OST_CableTray` and whose runtime type is `CableTray`. If anything is left, it hands the list to the handler and raises the external event.

This structure causes three problems. First, filtering the modified set by hand is wasteful. A transaction that moves a few hundred walls makes the add-in resolve a few hundred elements and write a few hundred debug lines, only to end up with an empty list. `DocumentChangedEventArgs` already offers an overload of `GetModifiedElementIds` that takes an element filter, and the added set uses exactly that kind of filter. Using the same filter for both sets lets Revit do the narrowing.

Second, the existing comment admits that a change with both modified and added trays raises the event twice, and `AddedCableTrays` is called twice as well. The handler probably accumulates what it gets, so this may not lose data. Still, one logical change then reaches the handler as two separate deliveries, and the second raise is redundant. The fix is to build one list of tray ids per change and make a single handoff and a single `Raise`. While merging the sets I also drop duplicates. Revit normally does not report one id as both added and modified in the same change, but the merge is the natural place to guarantee that a tray is passed once.

Third, the lifecycle is lopsided. `OnStartup` subscribes three handlers, yet `OnShutdown` only closes the window. The external event is created lazily inside the `DocumentChanged` handler on the first change and is never disposed. I want it created once in `OnStartup`, which runs in a valid API context, right before the `DocumentChanged` subscription. In `OnShutdown` the three handlers are unsubscribed, and the event is disposed and its fields cleared. The lazy creation then disappears from the hot path. A plain null check on `extEvent_DocChanged` stays as a cheap early exit for the short window after shutdown has cleared the fields.

I considered a smaller alternative: keep the two calls to `CallDocChangedEvent` and only switch the modified set to the filtered overload. That removes the cost but keeps the double raise. The reverse, concatenating the unfiltered modified set with the added set, keeps the cost but removes the double raise. Neither addresses the pipeline as a whole, and the two fixes meet at the same spot anyway. So I reshape the method as one flow: filter both sets, return early if both are empty, merge them, resolve them, and hand over once.

The new `cableTrayElementsHaveChanged` creates one `ElementCategoryFilter` for `OST_CableTray` and uses it for `GetModifiedElementIds` and `GetAddedElementIds`. If both counts are zero it returns before any element lookup. Otherwise it keeps the per-id debug lines, which now only list trays. It merges the sets with modified ids first, matching the old call order. The merged ids go to `PassCableTrayElementsToEventHandler`, and the result goes to `CallDocChangedEvent`.

The merge lives in a small static helper that takes the id sets in order. It uses a `HashSet<ElementId>` to remember what it has seen and a `List<ElementId>` to keep the order. `ElementId` has value equality, so the set does what is needed. I keep this separate from the resolving method so that the resolving method has one job: turning ids into trays.

`PassCableTrayElementsToEventHandler` keeps its name. It now receives the `Document` directly instead of the event args, because that is the only thing it ever used the args for. The document is fetched once in the caller rather than once per id. Inside, the old code dereferenced `element.Category` without checking whether `GetElement` returned anything. I now cast with `as CableTray` and skip nulls. That covers an id that no longer resolves and also makes the separate `is` check unnecessary. The category comparison stays, so the rule that only `CableTray` instances in the cable tray category are returned is unchanged.

`CallDocChangedEvent` now takes the resolved trays instead of ids plus args. It returns when the list is empty and otherwise calls `AddedCableTrays` and then `Raise`, keeping the existing order of handoff before raise. `Raise` returns an `ExternalEventRequest`. Today that value is ignored. If Revit answers `Denied` or `TimedOut`, the changes silently do not go out. I log that case through the `LogHelper.LogError` call the file already uses for startup failures, and behaviour otherwise stays the same. `Pending` and `Accepted` are both fine: the trays have been handed over either way.

Here is an example. A transaction adds tray 101, modifies tray 55 and modifies wall 200. Today the updated set is {55, 200}. Both are resolved, tray 55 survives, and `AddedCableTrays` gets [55] followed by a raise. Then the added set {101} is resolved, `AddedCableTrays` gets [101], and the event is raised a second time. With the new lines the updated set is {55} and the added set is {101}. The merge gives [55, 101], there are two lookups, one `AddedCableTrays` call with both trays, and one raise.

A second example is a transaction that only edits 300 walls. Today there are 300 `GetElement` calls, 300 "Modified" debug lines, an empty tray list and no raise. With the new lines both filtered sets are empty, so the method returns immediately, with no lookups and no debug output. The observable outcome, no raise, is the same. The debug output is the only thing that changes, and it now lists tray ids only.

For shutdown, the unsubscription happens before the window is closed. The event is disposed after that, and both `extEvent_DocChanged` and `externalEventHandler_DocChanged` are set to null. If Revit somehow delivered a late `DocumentChanged`, the null check returns before touching the disposed event. Moving creation into `OnStartup` means it now happens even in a session that never changes a document. That is a single cheap object and is the usual place for it. `ShowForm` and its caller in `CmdOpenProductView` are untouched, so `AppProductView.thisApp.ShowForm(commandData.Application)` behaves exactly as before.

A test should pin down the following. A change with both added and modified trays produces exactly one `AddedCableTrays` call containing every tray once, with modified trays first. A change without trays neither calls the handler nor raises. An id whose element no longer resolves is skipped instead of throwing. After `OnShutdown`, the three document events no longer reach the add-in.

@@ -48,7 +48,15 @@
     /// </summary>
     public static AppProductView thisApp = null;
 
+    /// <summary>
+    /// External event that carries cable tray changes into Revit's API context. Created in
+    /// OnStartup, disposed and cleared in OnShutdown.
+    /// </summary>
     private ExternalEvent extEvent_DocChanged;
+
+    /// <summary>
+    /// Handler behind extEvent_DocChanged; receives the changed trays before each raise.
+    /// </summary>
     private ExternalEventHandler_DocHasChanged externalEventHandler_DocChanged;
 
     /// <summary>
@@ -58,9 +66,21 @@
     /// <returns></returns>
     public Result OnShutdown(UIControlledApplication uiControlledApp)
     {
+      // Unregister everything OnStartup registered, so no handler runs while the add-in is torn down.
+      uiControlledApp.ControlledApplication.DocumentOpened -= UpdateGARSATROProducts;
+      uiControlledApp.ControlledApplication.DocumentClosing -= CloseGALNEREL;
+      uiControlledApp.ControlledApplication.DocumentChanged -= cableTrayElementsHaveChanged;
+
       if (galnerelUI != null)
       {
         GalnerelUIClose();
+      }
+
+      if (extEvent_DocChanged != null)
+      {
+        extEvent_DocChanged.Dispose();
+        extEvent_DocChanged = null;
+        externalEventHandler_DocChanged = null;
       }
       return Result.Succeeded;
     }
@@ -79,6 +99,11 @@
       CreateRibbonMenu(uiControlledApp);
 
       thisApp = this;
+
+      // Created here, in Revit's API context and before DocumentChanged is registered, so the
+      // change handler only has to hand over trays and raise it.
+      externalEventHandler_DocChanged = new ExternalEventHandler_DocHasChanged();
+      extEvent_DocChanged = ExternalEvent.Create(externalEventHandler_DocChanged);
 
       //Register Doc Changed Event
       uiControlledApp.ControlledApplication.DocumentChanged += cableTrayElementsHaveChanged;
@@ -201,20 +226,23 @@
     }
 
     /// <summary>
-    /// Fires for every document change. Modified ids are unfiltered and added ids are limited to
-    /// cable trays; both sets are narrowed again in PassCableTrayElementsToEventHandler. The
-    /// external event is created on the first change.
+    /// Fires for every document change. Added and modified ids are both limited to cable trays by
+    /// Revit, merged without duplicates and narrowed again in PassCableTrayElementsToEventHandler.
+    /// The whole change is handed over in one step, so it raises the external event at most once.
     /// </summary>
     private void cableTrayElementsHaveChanged(object sender, DocumentChangedEventArgs args)
     {
+      // Created in OnStartup and cleared in OnShutdown; nothing can be forwarded without it.
       if (extEvent_DocChanged == null)
-      {
-        externalEventHandler_DocChanged = new ExternalEventHandler_DocHasChanged();
-        extEvent_DocChanged = ExternalEvent.Create(externalEventHandler_DocChanged);
-      }
-
-      ICollection<ElementId> updated = args.GetModifiedElementIds();
-      ICollection<ElementId> added = args.GetAddedElementIds(new ElementCategoryFilter(BuiltInCategory.OST_CableTray));
+        return;
+
+      ElementCategoryFilter cableTrayFilter = new ElementCategoryFilter(BuiltInCategory.OST_CableTray);
+      ICollection<ElementId> updated = args.GetModifiedElementIds(cableTrayFilter);
+      ICollection<ElementId> added = args.GetAddedElementIds(cableTrayFilter);
+
+      // Changes that touch no cable tray end here without any element lookup.
+      if (updated.Count == 0 && added.Count == 0)
+        return;
 
       foreach (ElementId id in updated)
         System.Diagnostics.Debug.WriteLine($"Modified: {id.IntegerValue}");
@@ -222,48 +250,65 @@
       foreach (ElementId id in added)
         System.Diagnostics.Debug.WriteLine($"Added: {id.IntegerValue}");
 
-      // Each call may raise the external event, so a change with both modified and added trays
-      // raises it twice.
-      CallDocChangedEvent(updated, args);
-      CallDocChangedEvent(added, args);
+      // Modified trays come first, then added ones; an id reported in both sets is passed once.
+      ICollection<ElementId> changed = MergeElementIds(updated, added);
+      CallDocChangedEvent(PassCableTrayElementsToEventHandler(changed, args.GetDocument()));
+    }
+
+    /// <summary>
+    /// Joins the id sets in the given order and drops ids that occur more than once, so a tray
+    /// reported in several sets of the same change is handed over only once.
+    /// </summary>
+    private static ICollection<ElementId> MergeElementIds(params ICollection<ElementId>[] idSets)
+    {
+      HashSet<ElementId> seen = new HashSet<ElementId>();
+      List<ElementId> merged = new List<ElementId>();
+
+      foreach (ICollection<ElementId> idSet in idSets)
+      {
+        foreach (ElementId id in idSet)
+        {
+          if (seen.Add(id))
+            merged.Add(id);
+        }
+      }
+
+      return merged;
     }
 
     /// <summary>
     /// The trays are handed to the handler before Raise, because the handler runs later in Revit's
-    /// API context and reads them then. Empty sets raise nothing.
-    /// </summary>
-    private void CallDocChangedEvent(ICollection<ElementId> elements, DocumentChangedEventArgs args)
-    {
-      if (elements.Count > 0)
-      {
-        ICollection<CableTray> addedTrays = PassCableTrayElementsToEventHandler(elements, args);
-        if (addedTrays.Count > 0)
-        {
-          externalEventHandler_DocChanged.AddedCableTrays(addedTrays);
-          extEvent_DocChanged.Raise();
-        }
-      }
-    }
-
-    private ICollection<CableTray> PassCableTrayElementsToEventHandler(ICollection<ElementId> added, DocumentChangedEventArgs args)
+    /// API context and reads them then. An empty set raises nothing. A request that Revit denies
+    /// or lets time out is logged.
+    /// </summary>
+    private void CallDocChangedEvent(ICollection<CableTray> changedTrays)
+    {
+      if (changedTrays.Count == 0)
+        return;
+
+      externalEventHandler_DocChanged.AddedCableTrays(changedTrays);
+      ExternalEventRequest request = extEvent_DocChanged.Raise();
+
+      if (request == ExternalEventRequest.Denied || request == ExternalEventRequest.TimedOut)
+      {
+        LogHelper.LogError(nameof(AppProductView), nameof(CallDocChangedEvent), "Cable tray changes could not be forwarded: " + request);
+      }
+    }
+
+    private ICollection<CableTray> PassCableTrayElementsToEventHandler(ICollection<ElementId> ids, Document document)
     {
       ICollection<CableTray> cableTrays = new List<CableTray>();
 
-      foreach (ElementId elementId in added)
-      {
-        Element element = args.GetDocument().GetElement(elementId);
-
-        if (element.Category != null)
-        {
-          // Category and runtime type are both checked, so only CableTray instances are returned.
-          if (element.Category.BuiltInCategory == BuiltInCategory.OST_CableTray)
-          {
-            if (element is CableTray)
-            {
-              cableTrays.Add(element as CableTray);
-            }
-          }
-        }
+      foreach (ElementId elementId in ids)
+      {
+        // GetElement returns null for an id that no longer resolves; such ids are skipped.
+        CableTray cableTray = document.GetElement(elementId) as CableTray;
+        if (cableTray == null || cableTray.Category == null)
+          continue;
+
+        // Category and runtime type are both checked, so only CableTray instances are returned.
+        if (cableTray.Category.BuiltInCategory == BuiltInCategory.OST_CableTray)
+          cableTrays.Add(cableTray);
       }
 
       return cableTrays;
